The disk report rounds its figures the way banking software does rather than the way people read sizes. A value that lands exactly on a half goes to the even neighbour, so a 2.5 GiB volume shows as 2 and 12.5% free shows as 12%. Partition sizes are often whole mebibytes, so this happens in practice. A fixed volume that reports a size of zero also gets a meaningless not-a-number marker in the percentage column. Halves should round up in every figure, and a zero-size volume should show no percentage.

Every figure in a disk row goes through Math.Round. GbCount rounds the GiB size to a whole number, FreeGbCount rounds the free GiB to one decimal, and FreePercent rounds the raw free-to-size ratio to a whole percent. All three calls use the overloads without a MidpointRounding argument. Those default to rounding half to even. That suits summing many amounts, but it is not what someone reading a disk report expects. When a value sits exactly halfway, the result depends on whether the neighbour below is even or odd, so equal halves go in different directions.

This is not only theory for disk sizes. Volumes are usually created in whole mebibytes, and 1024 MiB is one GiB, so sizes of exactly x.5 GiB are common and exactly representable as doubles. A 2560 MiB volume has 2684354560 bytes, which is exactly 2.5 GiB. GbCount prints that as "2" today. A 3584 MiB volume, exactly 3.5 GiB, prints as "4". A 512 MiB partition is 0.5 GiB and prints as "0", which makes a real partition look empty.

FreeGbCount has the same problem at one decimal. 256 MiB free is exactly 0.25 GiB. Math.Round(0.25, 1) gives 0.2 under half-to-even, while 0.75 gives 0.8. The percentage shows it too. 125 free bytes of 1000 is exactly 12.5, which prints "12%", while 375 of 1000 is 37.5 and prints "38%". Real byte counts behave the same whenever the free space is an exact eighth of the volume, or any other fraction that lands on .5.

I want one rounding rule for the whole report, so I am adding a small private helper that calls Math.Round with MidpointRounding.AwayFromZero. GbCount, FreeGbCount and FreePercent will all use it. Every value here is a byte count or a ratio of byte counts, so none is negative, and away from zero is simply half up. I prefer one named helper to three separate MidpointRounding arguments. It keeps the rule in one spot, and its comment explains why the default overload is wrong here. I am not switching to format strings such as "F0" for the rounding. The values are formatted with CultureInfo.CurrentCulture or implicitly today, and I want the text formatting to stay exactly as it is. Only the number passed to it should change. Decimal arithmetic would also work, but it would add conversions for no gain, because the midpoints that matter are exact in double.

The second weakness is in the percentage guard in HardDiskinfo. It adds the percent column only when Size and FreeSpace are both non-null, and then FreePercent divides by the size. If WMI reports a size of 0 for a fixed volume, which can probably happen for a volume that is not fully mounted, the free space is 0 as well. The expression 0 * 100 / 0 is NaN, Math.Round passes NaN through, and the row ends with the culture's NaN symbol followed by "%". A positive free space over a zero size would print an infinity marker instead. Neither is a percentage.

For the zero case I am following the convention the code already has for missing figures. When the percentage cannot be computed, the column is left off and the row keeps three entries. The guard gains a check that Convert.ToDouble of the size is above zero. I am putting the check at the call site rather than inside FreePercent. If FreePercent returned an empty string, the row would gain a padded empty fourth column, which differs from the missing-data rows for no reason. Returning "0%" would state something false. The comment above the guard needs to mention the new condition and the reason for it.

Nothing else in the output changes. Rows are still keyed and sorted by drive name, padded with {0, -10}, and appended the same way by DisksInfo. Values that are not exact midpoints round exactly as before. The existing comment examples still hold: 500107862016 bytes is about 465.76 and still gives 466, 54000000000 bytes is about 50.29 and still gives 50.3, and 250 of 1000 still gives "25%". I am adding a midpoint example to the GbCount and FreePercent comments, and a line to the header comment saying halves round up. Callers call DisksInfo with no arguments from a background task and get only text in the window, so the signatures stay untouched.

A test should pin down that 2684354560 bytes gives a size of 3, that 536870912 bytes gives 1, and that 268435456 free bytes gives 0.3. It should also check that FreePercent of 1000 and 125 gives "13%" while 375 still gives "38%", and that a non-midpoint value such as 250 of 1000 stays "25%". Finally, a disk with Size 0 and FreeSpace 0 should produce a row with three entries and no percentage. Since these methods are private, the checks probably have to go through the produced text or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads the local fixed disks (DriveType 3) through WMI and writes one row per drive to the main
  * window's text box. Each row holds the drive name and a tab, then the file system, size in GiB,
- * free space in GiB and free percentage, each padded into a ten-character column. HardDiskinfo
+ * free space in GiB and free percentage, each padded into a ten-character column. Every figure
+ * rounds halves up, so 2.5 GiB shows as 3 and 12.5% as 13%. HardDiskinfo
  * builds a map keyed by drive name, so rows come out sorted by name. DisksInfo only formats and
  * appends that map.
  */
@@ -24,18 +25,28 @@
 		private static MainWindow _textboxControl = MainWindow.MainWindowControl;
 		
 		//получение данных
+		private static double RoundHalfUp(double value, int digits) {
+			// Math.Round without a mode sends halves to the even neighbour, so 2.5 would give 2
+			// while 3.5 gives 4. Volumes are usually whole MiB, which makes exact halves of a GiB
+			// common, and a reader expects them to go up. All values here are non-negative, so
+			// away from zero is the same as half up.
+			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+		}
 		private static double GbCount(object size) {
 			// Converts bytes to GiB, rounded to a whole number: 500107862016 / 1073741824 ≈
-			// 465.76, which gives 466.
-			return Math.Round(Convert.ToDouble(size) / (Math.Pow(1024, 3)), 0);
+			// 465.76, which gives 466. A 2560 MiB volume is exactly 2.5 GiB and gives 3.
+			return RoundHalfUp(Convert.ToDouble(size) / (Math.Pow(1024, 3)), 0);
 		}
 		private static double FreeGbCount(object size) {
 			// Keeps one decimal: 54000000000 / 1073741824 ≈ 50.29, which gives 50.3.
-			return Math.Round(Convert.ToDouble(size) / (Math.Pow(1024, 3)), 1);
+			// 256 MiB free is exactly 0.25 GiB and gives 0.3.
+			return RoundHalfUp(Convert.ToDouble(size) / (Math.Pow(1024, 3)), 1);
 		}
 		private static string FreePercent(object size, object freespace) {
-			// Uses the raw byte counts, not the rounded GiB values: 250 free of 1000 gives "25%".
-			return (Math.Round(Convert.ToDouble(freespace) * 100 / Convert.ToDouble(size), 0)) + "%";
+			// Uses the raw byte counts, not the rounded GiB values: 250 free of 1000 gives "25%",
+			// and 125 free of 1000 is exactly 12.5, which gives "13%". The caller makes sure the
+			// size is above zero.
+			return RoundHalfUp(Convert.ToDouble(freespace) * 100 / Convert.ToDouble(size), 0) + "%";
 		}
 
 		private static SortedDictionary<string, List<string>> HardDiskinfo() {
@@ -56,9 +67,11 @@
 						hDisk["Size"] != null ? GbCount(hDisk["Size"]).ToString(CultureInfo.CurrentCulture) : "",
 						hDisk["FreeSpace"] != null ? FreeGbCount(hDisk["FreeSpace"]).ToString(CultureInfo.CurrentCulture) : ""
 					};
-					// The percent column is added only when both figures exist, so a row missing
-					// either one has three entries instead of four.
-					if (hDisk["Size"] != null && hDisk["FreeSpace"] != null) {
+					// The percent column is added only when both figures exist and the size is
+					// above zero, so a row missing either one, or reporting a zero size, has three
+					// entries instead of four. A zero size would otherwise divide by zero and print
+					// a not-a-number or infinity marker instead of a percentage.
+					if (hDisk["Size"] != null && hDisk["FreeSpace"] != null && Convert.ToDouble(hDisk["Size"]) > 0) {
 						data[drive].Add(FreePercent(hDisk["Size"], hDisk["FreeSpace"]));
 					}
 				}
